The parser tests check culture independence under German only, and even there they look at just the ESC BMI and one STX weight. A parser that reads the ESC weight or height with the thread culture, or matches unit letters after a culture-dependent case change, would still pass. Turkish is the obvious risk for the "In" height unit, and French or Russian number formats fail differently from German. Both parsers should be checked under several such cultures. Every field of the ESC reading should be checked, along with the weight, sign and unit of each STX flag already used in the 2400-baud serial test.

The culture test today sets the test thread's culture to de-DE and makes two checks. The first is the BMI that `ScaleProtocolEsc.BytesToScaleReading` takes from `EscReading`. The second is the weight that `ScaleProtocolStx.BytesToScaleReading` takes from a `"\u0002\0\0" + "70.5"` frame. Then it restores the culture in a finally block. The patient ID, weight, weight unit, height and height unit of the ESC reading are never looked at under a foreign culture. The STX unit and sign are never checked under one either. German is also the only culture tried.

That leaves gaps a parser regression could slip through. Under de-DE the point is the group separator, so a culture-sensitive float parse turns "70.5" into 705 instead of failing. Under fr-FR the group separator is a narrow no-break space, so the same parse throws on "70.5". That takes a different path through the parser, which would probably surface as a `ScaleException` rather than a wrong number. ru-RU behaves much like fr-FR for numbers. tr-TR matters for a different reason. If the ESC parser probably upper-cases or lower-cases unit letters before comparing them with the current culture, "in" upper-cases to "İN" and "IN" lower-cases to "ın". The `HeightUnits.In` that the serial test expects would then not be recognised. None of that is exercised now.

I want the existing culture test to become a theory that runs once per culture. Each run checks every field that the serial ESC test checks: "1234", 150.5 lb, 65 in and a BMI of 25.1. It keeps the STX 70.5 weight check. I keep the test's name so nothing that filters on it changes. It stays a drop-in sharpening of the same case rather than a new test beside an old weaker one. I expect `BytesToScaleReading(Bytes(EscReading))` to yield the same fields as the serial path does, since the serial path probably feeds the same parser. The theory pins that down too.

For STX, the 2400-baud serial test already documents four frames. Flag 0x02 with "70.5" gives 70.5 Kg. Flag 0x01 with "155.2" gives 155.2 Lb. Flag 0x31 with "12.5" gives -12.5 Lb. Flag 0x50 with "0.0" gives 0 with `WeightUnits.NoWeight`. I reuse exactly those pairs in a new theory beside the serial test. Its data crosses every frame with every culture, so a culture-dependent sign or unit decision shows up per flag. I build the frame as `((char)flags).ToString() + "\0\0" + number` and pass it through the same `Bytes` helper the existing direct tests use. I leave off the trailing CR, as the current culture test does, because `BytesToScaleReading` takes one reading's bytes.

The cultures live in one static array with a comment saying why each is there. Two `MemberData` properties derive from it: one gives just the culture name, and one gives the culture crossed with the STX frames. I considered inline data on each theory. That would repeat the culture list in two places, and the cross product alone would need sixteen attribute lines. The query-expression property keeps both theories in step when a culture is added. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

The try/finally that swaps the culture moves into a small private helper that takes the culture name and an action. Both theories then restore the culture the same way. An assertion failing inside the lambda still propagates out of the finally and fails the case, with the culture restored. I deliberately set only the test thread's culture and not `CultureInfo.DefaultThreadCurrentCulture`. The default would reach threads of other test classes that xunit may run in parallel and could disturb them. It would also not add coverage of the parsers themselves, which these tests call directly on the test thread.

As examples, take tr-TR and the `EscReading` bytes. Today nothing runs under tr-TR at all. With the new theory, the case for tr-TR asserts that `HeightUnit` is `HeightUnits.In` and that `Height` is 65. A culture-sensitive case change in the unit match would then fail there. For the STX frame with flag 0x31 and "12.5" under fr-FR, nothing runs today. After the change the test asserts -12.5 and `WeightUnits.Lb`. A culture-sensitive parse of "12.5" under fr-FR would probably throw rather than give that.

The edge cases are mostly the existing inputs themselves. "0.0" under the 0x50 flag must still come out as 0 with `NoWeight` in every culture. The negative sign must come from the flag and not from parsing a minus character that some cultures write differently. Each of these is one case in the cross product. I add no new flag values beyond those the serial test already documents. Their meanings are known from its asserts, and guessing at other flags would only add uncertain checks.

The header comment says some tests drive the ESC and STX parsers directly. I extend that sentence to say those tests run under several cultures that write numbers or change case differently, so the summary stays accurate. The old inline comment in the culture test spoke only of de-DE. I replace it with one that names what each culture must still yield.

No check is dropped or loosened. The BMI and STX 70.5 assertions that de-DE covered remain, and de-DE stays among the cultures. The other tests, the serial helpers and the USB cases do not change.

@@ -1,7 +1,8 @@
 /*
  * Feeds scales through socat serial lines, files dropped at a path and a file-backed USB input,
  * and checks the readings that come out. Some tests drive the ESC and STX protocol parsers
- * directly. Others check the switch from ESC to STX when suspect bytes arrive, with the port
+ * directly, under several cultures that write numbers or change case differently. Others check
+ * the switch from ESC to STX when suspect bytes arrive, with the port
  * moving to 2400 and a dump file written. One test checks that a USB scale shuts its threads down
  * when Configure and Dispose interrupt its setup.
  */
@@ -23,6 +24,31 @@
         /// </summary>
         const string STX = "\u0002";
 
+        /// <summary>
+        /// Cultures whose number or casing rules differ from the invariant culture: de-DE, fr-FR
+        /// and ru-RU write a decimal comma, and tr-TR also maps 'i' and 'I' to dotted and dotless
+        /// letters when changing case.
+        /// </summary>
+        static readonly string[] OtherCultures = { "de-DE", "fr-FR", "ru-RU", "tr-TR" };
+
+        /// <summary>Each of the other cultures, one per case.</summary>
+        public static IEnumerable<object[]> Cultures => OtherCultures.Select(name => new object[] { name });
+
+        /// <summary>
+        /// The STX frames of the serial test at 2400, each a flag byte and an ASCII number with the
+        /// weight and unit it must give, crossed with each of the other cultures.
+        /// </summary>
+        public static IEnumerable<object[]> StxFramesUnderCultures =>
+            from name in OtherCultures
+            from frame in new[]
+            {
+                new object[] { 0x02, "70.5", 70.5f, WeightUnits.Kg },
+                new object[] { 0x01, "155.2", 155.2f, WeightUnits.Lb },
+                new object[] { 0x31, "12.5", -12.5f, WeightUnits.Lb },
+                new object[] { 0x50, "0.0", 0f, WeightUnits.NoWeight },
+            }
+            select new object[] { name }.Concat(frame).ToArray();
+
         [Fact]
         public void EscReadingOverASerialLine()
         {
@@ -59,6 +85,20 @@
             Assert.Equal(ScaleErrors.Overload, readings.Last().Error);
         }
 
+        [Theory]
+        [MemberData(nameof(StxFramesUnderCultures))]
+        public void StxFlagsGiveUnitAndSign_UnderEachCulture(string cultureName, int flags, string number, float weight, WeightUnits unit)
+        {
+            // The same frames as the serial test, parsed directly; the sign and unit come from the
+            // flag byte and the number parses with a point whatever the culture.
+            UnderCulture(cultureName, () =>
+            {
+                ScaleReading sr = new ScaleProtocolStx().BytesToScaleReading(Bytes(((char)flags).ToString() + "\0\0" + number));
+                Assert.Equal(weight, sr.Weight);
+                Assert.Equal(unit, sr.WeightUnit);
+            });
+        }
+
         /// <summary>A control with one serial scale on a socat line, once its port has had time to open.</summary>
         IxvoVexScale SerialScale(int baud, out Stream scaleEnd)
         {
@@ -67,6 +107,21 @@
             // Gives the control time to open the port before the test sends anything.
             Thread.Sleep(500);
             return control;
+        }
+
+        /// <summary>Runs a check with the test thread's culture set to the named one, then restores it.</summary>
+        static void UnderCulture(string cultureName, Action check)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -92,22 +147,23 @@
             WaitFor(() => readings.Any(r => r.Weight == 71.5f));
         }
 
-        [Fact]
-        public void ReadingsWithADecimalPoint_ReadTheSameUnderACommaCulture()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, yet "25.1" and "70.5" must still parse
-            // with a point.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(25.1f, new ScaleProtocolEsc().BytesToScaleReading(Bytes(EscReading)).BMI);
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ReadingsWithADecimalPoint_ReadTheSameUnderACommaCulture(string cultureName)
+        {
+            // Each culture writes numbers or changes case differently, yet "150.5", "25.1" and
+            // "70.5" must still parse with a point, and the units must still be recognised.
+            UnderCulture(cultureName, () =>
+            {
+                ScaleReading esc = new ScaleProtocolEsc().BytesToScaleReading(Bytes(EscReading));
+                Assert.Equal("1234", esc.PatientID);
+                Assert.Equal(150.5f, esc.Weight);
+                Assert.Equal(WeightUnits.Lb, esc.WeightUnit);
+                Assert.Equal(65f, esc.Height);
+                Assert.Equal(HeightUnits.In, esc.HeightUnit);
+                Assert.Equal(25.1f, esc.BMI);
                 Assert.Equal(70.5f, new ScaleProtocolStx().BytesToScaleReading(Bytes("\u0002\0\0" + "70.5")).Weight);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Theory]
